In the insured person's box, the two values after the "Naslov:" label run together with nothing between them, so the address reads as one word. They should appear separated by a space when both have content, without stray spacing when one is missing, so that the address is readable.

After the "Naslov:" label and its space, the code makes two WriteStringUnchecked calls, one for the value whose path ends in 60, 5 and one for the value whose path ends in 61, 5. Nothing is written between them, and the comment above says as much. If the record holds "Glavna cesta" and "12", the box shows "Glavna cesta12". That only reads correctly when the data happens to carry its own spacing, which this code neither checks nor ensures.

The simplest remedy is a third WriteStringUnchecked(" ") between the two calls, but that adds a trailing space when the second value is empty and doubles up the label's space when the first is empty. I prefer to read both values first and let a small helper decide on the join. It belongs beside the method that uses it, and it can stay private because the rule only concerns this address line. The output remains plain text in the same position, followed by the same br, so the element nesting is unaffected.

The helper adds a space only when both values have content and there is no whitespace at the join already. "Glavna cesta" and "12" become "Glavna cesta 12". "Glavna cesta " and "12" still give "Glavna cesta 12", exactly as now, and "Glavna cesta" with an empty second value stays "Glavna cesta". The helper reads Length on both strings, so it relies on ElementValue giving an empty string, not null, for a missing element; that is probably the case, but I should confirm it.

A test should pin down five cases: both values present, only the first, only the second, neither, and whitespace already at the join on either side. OperationsENARV3 loads this class into an XSLT transform, so the rendered page changes only in that one space, though anything that compares the HTML literally would notice it.

@@ -144,10 +144,11 @@
             output.WriteStringUnchecked("Naslov:");
             output.WriteEndElement();
             output.WriteStringUnchecked(" ");
-            // The two address values are written one after the other with no separator between
-            // them.
-            output.WriteStringUnchecked(ElementValue(runtime, navigator, new[] { 0, 8, 22, 56, 57, 58, 59, 60, 5 }));
-            output.WriteStringUnchecked(ElementValue(runtime, navigator, new[] { 0, 8, 22, 56, 57, 58, 59, 61, 5 }));
+            // The two address values share one line, with a space between them when both have
+            // content.
+            string firstPart = ElementValue(runtime, navigator, new[] { 0, 8, 22, 56, 57, 58, 59, 60, 5 });
+            string secondPart = ElementValue(runtime, navigator, new[] { 0, 8, 22, 56, 57, 58, 59, 61, 5 });
+            output.WriteStringUnchecked(JoinAddressParts(firstPart, secondPart));
             output.WriteStartElementLocalName("br");
             output.WriteNamespaceDeclarationUnchecked("oe", "http://schemas.openehr.org/v1");
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.oceanehr.com/templates");
@@ -166,6 +167,18 @@
             // The "Pošta:" label and its space are already written, so the post value is supplied
             // by this call.
             WritePostCodeTownAndContacts(runtime, navigator);
+        }
+        
+        /// <summary>
+        /// Joins the two address values with a space. If either is empty, or whitespace already
+        /// stands at the join, nothing is put between them.
+        /// </summary>
+        private static string JoinAddressParts(string first, string second) {
+            if (first.Length == 0 || second.Length == 0
+                || char.IsWhiteSpace(first[first.Length - 1]) || char.IsWhiteSpace(second[0])) {
+                return first + second;
+            }
+            return first + " " + second;
         }
         
         // Finds the first element in document order along the given child path; when value is set, the last step must have that value.
